On the harder number-line levels, some wrong options sit so close to the right answer that the picture cannot separate them. On the last level the line runs from -1000 to 1000 and a wrong option can be only 5 away; levels 4, 10 and 11 offer options one hundredth of the line away. The player then guesses instead of reading the line. On these four levels, wrong options should stay far enough from the marked point to be ruled out by eye. Where points may sit, and the options on the other levels, should stay as they are.

The table gives each level one number, the step, and that number does two jobs. It decides where the point may sit, and through value + step, value - step and value + 2 * step it also decides how close the wrong answers come. A fine step is a good thing for the first job, because it makes the player estimate a position between two short marks. For the second job it is harmful, because a wrong answer one step away is drawn in almost the same place as the right one.

The size of the problem follows from the rows. At level 12 the range is 2000 and the step is 5, so the nearest wrong answer is a quarter of one percent of the line away. Levels 4 and 11 have a step of 1 on a range of 100, and level 10 has 10 on 1000, which is one percent each. On every other level the step is at least a thirtieth of the line, and at least half a short mark, so there the same formula gives options that can be told apart.

Making the step itself coarser would be the smallest change, but it would take away the in-between points that make these levels hard. I want to separate the two jobs instead, with one more number per row for the distance of the near misses. I could also derive that distance from the short mark, but the table already holds the range, the mark spacing, the label scale and the step, and a derived rule would either disturb the easy levels or need exceptions. A column lets levels 1 to 3 and 5 to 9 simply repeat their step.

For the four fine levels I choose 4, 30, 3 and 40. These are between three and four percent of the line at levels 4, 10 and 11, and two percent at level 12, where the line carries twenty short marks and 40 is two fifths of one. Each is a multiple of its level's step. That matters at level 12: a wrong answer that is not a multiple of 5 could be struck out by its last digit without looking at the line.

Take level 12 with the point at 345. Today the candidates are 445, 245, 350, 340, 355 and the mirror -345, and nobody can choose between 345 and 350 on a line 2000 long. With a gap of 40 they become 445, 245, 385, 305, 425 and -345. The neighbours a whole short mark away stay, since miscounting a mark is a real mistake, and so does the lost sign.

The mirror point needs its own care. Near the middle of the line it falls next to the point whatever the gap is: at level 4 with the point at 49 it is 51, only 2 away. So I add it only when it is at least one gap from the value. For 49 the candidates change from 59, 39, 50, 48, 51 and 51 to 59, 39, 53, 45 and 57. On the levels whose gap equals the step, this condition only rejects a mirror that equals the answer itself, as with 5 on a 0 to 10 line, and that was never a usable wrong answer.

Dropping a candidate must not leave too few, as later levels show four options and so need three wrong ones. On the four changed levels the short mark, one gap and two gaps upwards are always three different values, even when the values below the point turn negative on a line starting at 0. Whatever builds the options probably tops up a short list by itself, but this list does not lean on that.

The point is still drawn from min, max and step, so it lands where it does now. The game table creates the maker without arguments, and that stays valid. A test should run every value at levels 4, 10, 11 and 12 and check that no offered wrong answer is nearer than 4, 30, 3 and 40, with values close to the middle included, and that the other levels keep their present candidates.

@@ -1,9 +1,9 @@
 /*
  * Makes number-line questions: a line is drawn from min to max with short and long marks, one
  * point is marked on it, and the player names its value. A per-level table fixes the range, the
- * mark spacing, the label scale and the step at which the point may sit. Lines.Explain then writes
- * the explanation, by reading the point off a long mark, counting short marks, or naming a
- * fraction of a short mark.
+ * mark spacing, the label scale, the step at which the point may sit and the gap between the right
+ * answer and the closest wrong one. Lines.Explain then writes the explanation, by reading the
+ * point off a long mark, counting short marks, or naming a fraction of a short mark.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +17,48 @@
 
         public override Question Make(int level, Random random)
         {
-            // min, max, короткое деление, длинное деление, множитель подписи, шаг метки
+            // min, max, короткое деление, длинное деление, множитель подписи, шаг метки,
+            // отступ ближайшего неверного ответа
             int[] shape = level switch
             {
-                1 => new[] {  0,    10,   1,   1,   1,   1 },
-                2 => new[] {  0,    20,   1,   5,   1,   1 },
-                3 => new[] {  0,   100,  10,  10,   1,   5 },
-                4 => new[] {  0,   100,  10,  50,   1,   1 },
-                5 => new[] {  0,  1000,  100, 500,  1,  50 },
-                6 => new[] {  -10,  10,   1,   5,   1,   1 },
-                7 => new[] {  0,    10,   1,  10,  10,   1 },
-                8 => new[] {  0,    30,   1,  10,  10,   1 },
-                9 => new[] {  -50,  50,  10,  50,   1,   5 },
-                10 => new[] {  0,  1000, 100, 500,  1,  10 },
-                11 => new[] {  0,   100,  10,  50,  10,   1 },
-                _ => new[] { -1000, 1000, 100, 500, 1,  5 }
+                1 => new[] {  0,    10,   1,   1,   1,   1,   1 },
+                2 => new[] {  0,    20,   1,   5,   1,   1,   1 },
+                3 => new[] {  0,   100,  10,  10,   1,   5,   5 },
+                4 => new[] {  0,   100,  10,  50,   1,   1,   4 },
+                5 => new[] {  0,  1000,  100, 500,  1,  50,  50 },
+                6 => new[] {  -10,  10,   1,   5,   1,   1,   1 },
+                7 => new[] {  0,    10,   1,  10,  10,   1,   1 },
+                8 => new[] {  0,    30,   1,  10,  10,   1,   1 },
+                9 => new[] {  -50,  50,  10,  50,   1,   5,   5 },
+                10 => new[] {  0,  1000, 100, 500,  1,  10,  30 },
+                11 => new[] {  0,   100,  10,  50,  10,   1,   3 },
+                _ => new[] { -1000, 1000, 100, 500, 1,  5,  40 }
             };
             int min = shape[0];
             int max = shape[1];
             int step = shape[5];
+            // A multiple of step, so wrong answers look like values the point could take. It is
+            // wider than step where one step is too small to see on the line.
+            int gap = shape[6];
             // Random.Next excludes its upper bound, so the point never lands on min or max: at
             // level 3, (100 − 0) / 5 = 20 gives a multiple of 5 from 5 to 95.
             int value = min + step * random.Next(1, (max - min) / step);
 
             Picture line = new() { Kind = PictureKind.NumberLine, Values = new[] { min, max, value, shape[2], shape[3] }, Scale = shape[4] };
-            // Near misses are one short mark or one or two steps off, and max − value + min is the
-            // mirror point, so 3 on a 0 to 10 line gives 7.
+            // Near misses are one short mark or one or two gaps off: with short marks every 10, a
+            // gap of 4 and the point at 37, they are 47, 27, 41, 33 and 45.
             List<int> choices = new()
             {
-                value + shape[2], value - shape[2], value + step, value - step,
-                value + 2 * step, max - value + min
+                value + shape[2], value - shape[2], value + gap, value - gap,
+                value + 2 * gap
             };
+
+            // max − value + min is the mirror point, so 3 on a 0 to 10 line gives 7. Near the middle
+            // it falls beside the point itself, 51 against 49 on a 0 to 100 line, so it is offered
+            // only when it is at least one gap away.
+            int mirror = max - value + min;
+            if (Math.Abs(mirror - value) >= gap)
+                choices.Add(mirror);
 
             // Levels 9 to 12 get 12, 10, 8 and 6 seconds; levels 1 and 2 offer 3 options and later
             // levels offer 4.
